After an import, the places dialog shows only two overall counters and a log with one entry per row. Each entry names just the place code, and failures carry a full exception text. When one workbook covers several warehouses and sectors, nobody can tell which sector is complete without comparing the log with the workbook by hand. At the end of the log we want a short overview per warehouse and sector, giving how many of its rows were imported and which place codes failed. The existing log entries, counters and closing notification should stay as they are.

The import handler keeps its whole result in three locals: `success`, `fail` and the growing string `memo`. A row that goes through adds one to `success` and a line made of `ImportedCorrectly_` and the row's `PlaceReference`. A row that throws adds one to `fail`, a line made of `ErrorDuringImport_` and the same reference, and then the whole exception. Once all rows are done, the string goes into `memoEditLog` and the two numbers go into their text boxes.

The gap comes from what is forgotten along the way. Each row carries a `WarehouseReference` and a `SectorReference`, yet neither reaches the log or the counters. By the time the log is shown, the link between a place code and its sector exists only in the workbook. The exception texts make it worse: a few failures can push the short success lines far apart, so even collecting the failed codes means scrolling through stack traces.

The simplest idea would be to put the warehouse and sector into each log line. That makes single lines clearer but still leaves the user counting, and it alters text that people are used to reading. Running counters per sector inside the loop would also work, but they need a lookup keyed on two values and separate care to keep the sectors in a sensible order. I prefer to remember each handled row together with whether it was imported, and to do the grouping once at the end in a small method of its own. The loop then gains only one statement in each branch.

For the grouping I use `GroupBy` on an anonymous object holding both references. It compares the two values separately, so a sector called A in W1 never merges with a sector A in W2. It also yields groups in the order in which their first row appears, which means the overview follows the workbook. Values are compared exactly as they were read: W1 and w1 would show up as two warehouses. I think that is right for a report, since the rows are sent with those same values, and a stray spelling becomes easy to spot.

Take a workbook with three rows: K-01 and K-02 in warehouse W1, sector A, and K-03 in warehouse W2, sector B, where K-02 is rejected. Today the log holds a success line for K-01, an error line with the exception for K-02 and a success line for K-03, while the counters read 2 and 1. Afterwards all of that is still there, followed by an empty line, then `W1 / A: 1/2`, an indented line with the `NumberOfErrors_` text followed by `1 (K-02)`, and finally `W2 / B: 1/1`. The fraction means imported rows out of all handled rows of that sector.

The labels need some restraint. The dialog takes its wording from resource classes, and I don't want a hard-coded sentence in one language in the middle of that. `NumberOfErrors_` already serves as a prefix before a number in the closing toast, so I reuse it for the failed codes and leave the rest to references and digits. A sector without failures gets only its one line.

The position of the new statements in the loop matters a little. I record the outcome as the last step of each branch, after `memo` has been extended. If building the log line itself throws, for instance because the row object is null, nothing half-handled is recorded, and the grouping later never meets a null row. This also means a row cannot be recorded as imported and then as failed, because nothing follows the recording in the success branch.

If no row was handled, the overview is an empty string and the log stays exactly as it would be today. That covers an empty sheet and probably also a workbook that cannot be opened at all. Such a failure belongs to no sector, so the failure counter may then be higher than the failures listed in the overview, which seems honest to me. A blank place code shows as an empty item in the parentheses, but the number in front still counts it. The handler's summary comment describes what is written after the last row, so it has to mention the overview too.

A test should pin down the mixed case above, including the order of the sectors and the failed code in parentheses. It should also check that equal sector names in two warehouses stay apart, that a fully successful sector has no error line, and that zero handled rows add nothing to the log. The dialog is created elsewhere through its parameterless constructor, and that remains valid.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Reads the rows of the first sheet of the chosen workbook, the columns matched by their
         /// header text, and imports them one at a time; a failing row is logged and the next one
-        /// follows. The log and both counters are written after the last row.
+        /// follows. The log, which ends with an overview per warehouse and sector, and both counters
+        /// are written after the last row.
         /// </summary>
         private async void SimpleButtonImportClick(object sender, EventArgs e)
         {
@@ -36,6 +37,7 @@
             var success = 0;
             var fail = 0;
             var memo = string.Empty;
+            var outcomes = new List<(ImportPlaceDto Row, bool Imported)>();
             simpleButtonImport.Enabled = false;
             try
             {
@@ -54,12 +56,14 @@
                         await ClientProvider.Provide<IPlaceClient>().ImportPlaces(row);
                         success++;
                         memo += ZalmeMex.Resources.Messages.ImportedCorrectly_ + row.PlaceReference + "\r\n";
+                        outcomes.Add((row, true));
                     }
                     catch (Exception exception)
                     {
                         fail++;
                         memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.PlaceReference + "\r\n";
                         memo += exception + "\r\n";
+                        outcomes.Add((row, false));
                     }
                 }
             }
@@ -73,10 +77,40 @@
                 simpleButtonImport.Enabled = true;
             }
 
-            memoEditLog.Text = memo;
+            memoEditLog.Text = memo + DescribeSectors(outcomes);
             textEditSuccess.Text = success.ToString();
             textEditFail.Text = fail.ToString();
             PushToastMessage(ZalmeMex.Resources.Messages.DataImportCompleted + " " + ZalmeMex.Resources.Messages.NumberOfErrors_ + fail);
         }
+
+        /// <summary>
+        /// Sums up the handled rows per warehouse and sector, in the order the workbook first names
+        /// them: the imported rows out of all rows, then the codes of the places that failed, if any.
+        /// Empty when no row was handled.
+        /// </summary>
+        private static string DescribeSectors(List<(ImportPlaceDto Row, bool Imported)> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = "\r\n";
+            var sectors = outcomes.GroupBy(x => new { x.Row.WarehouseReference, x.Row.SectorReference });
+            foreach (var sector in sectors)
+            {
+                var total = sector.Count();
+                var failed = sector.Where(x => !x.Imported).Select(x => x.Row.PlaceReference).ToList();
+                summary += sector.Key.WarehouseReference + " / " + sector.Key.SectorReference + ": ";
+                summary += (total - failed.Count) + "/" + total + "\r\n";
+                if (failed.Count > 0)
+                {
+                    summary += "    " + ZalmeMex.Resources.Messages.NumberOfErrors_ + failed.Count;
+                    summary += " (" + string.Join(", ", failed) + ")\r\n";
+                }
+            }
+
+            return summary;
+        }
     }
 }
